ScrollConverter loses the other scroll axis on every write back. When a view scrolled to (40, 0) sends a vertical value of 120, ConvertBack produces (0, 120), so the content jumps back to the left edge. Horizontal writes reset the vertical position in the same way.

A write to one axis should leave the other where it was last known to be, and fall back to 0 only if no offset is known yet. A NaN or infinite value on one axis must not leak into later writes of the other. It is acceptable that an instance then serves a single scrollable area.

ConvertBack receives a single double and has to produce a whole Vector. At the moment it fills the missing half with a constant: the vertical branch returns new Vector(0.0, num) and the horizontal branch returns new Vector(num, 0.0). The comment above those branches says outright that an existing horizontal offset is not carried over. For a target that scrolls in both directions this is wrong, because 0 is a real position and not a way of saying "unchanged".

Take an area that stands at (40, 0). Convert returns 0 for "vertical" and 40 for "horizontal". If the vertical side then sends 120.0, ConvertBack returns (0, 120) today, and the horizontal position of 40 is gone. If the horizontal side sends 75.0 next, the result is (75, 0), and the 120 is gone as well. With the new behaviour the first write gives (40, 120) and the second gives (75, 120).

The missing axis has to come from somewhere, and the arguments of ConvertBack do not contain it: they are the number, the target type, the parameter and the culture. Convert, on the other hand, is handed the complete Vector each time the source moves, and it currently uses one half and forgets the other. So I keep the last offset in a field of the converter and let ConvertBack read the missing axis from there. A multi-value converter would avoid the state, but Avalonia's IMultiValueConverter has no way back to the source, and every binding would have to be rewritten. Encoding the other axis in the parameter does not work either, since the parameter is only a fixed axis name here.

I want ConvertBack to store its result too, not only Convert. Normally a write probably changes the source, and at least the binding for the other axis then calls Convert with the new Vector. I do not want to depend on that order, though. If two writes arrive back to back, 120.0 for "vertical" and then 75.0 for "horizontal", the second must already see the 120. If the scroll target clamps a written value, the next Convert replaces the stored offset with the clamped one. If the clamped position equals the old one and no Convert follows, the stored number is too large, but it would probably be clamped again on the next write.

Keeping state brings a new hazard with non-finite numbers. Today a NaN sent for "vertical" yields (0, NaN), and the following horizontal write is clean again because it starts from 0. With a naive field the NaN would be carried into every later horizontal write. Remember therefore takes over an axis only if it is neither NaN nor infinite, and otherwise keeps the previous value for that axis. After (40, 120), a vertical NaN still comes back as (40, NaN), so the bad number itself is passed on as before, but a horizontal 75.0 after it gives (75, 120).

In Convert the offset is stored only after the parameter check, so a call that is rejected for its parameter leaves the stored offset alone. The same holds in ConvertBack, where the result is built after that check. What Convert returns does not change: it is still vector.Y or vector.X. Before any offset has passed through, the field is (0, 0), so the very first write back gives the same Vector as it does today.

The cost is that an instance now belongs to one scrollable area. If two areas used the same instance, a vertical write in one could pick up the horizontal offset of the other, where it gets 0 today. PhaseDesignerView creates its own ScrollConverter for its resources, and CroppingView fills its resource from CreateScrollConverter, so instances are probably not shared between views. Whether one of those views binds more than one area through the same resource still has to be checked. I state the restriction on the field and in the header comment so that it is not discovered by accident.

The header comment says that ConvertBack sets the other axis to 0, and the comment in ConvertBack gives (0, 120) as its example. Both become false and have to describe the new rule. The class name, the method signatures and the two parameter names stay as they are, so the bindings need no change.

A test should pin down the sequence above on one instance: Convert of (40, 0), then 120.0 for "vertical" giving (40, 120), then 75.0 for "horizontal" giving (75, 120). It should also cover a fresh instance, where 120.0 for "vertical" gives (0, 120), and a NaN on one axis followed by a normal write on the other. A last case should call Convert with an invalid parameter and confirm that the next write back still uses the earlier offset.

@@ -1,8 +1,9 @@
 /*
  * Maps between a two-dimensional scroll Vector and a single-axis double. The axis is chosen by the
  * converter parameter "vertical" or "horizontal". Convert picks Y or X, and ConvertBack builds a
- * Vector with the other axis set to 0. A wrong value or parameter is returned as a
- * BindingNotification error rather than thrown.
+ * Vector whose other axis comes from the last offset that passed through the converter, or is 0 if
+ * there was none. An instance therefore belongs to one scrollable area. A wrong value or parameter
+ * is returned as a BindingNotification error rather than thrown.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -19,6 +20,13 @@
         /// </summary>
         private string _vertical = "vertical";
         private string _horizontal = "horizontal";
+
+        /// <summary>
+        /// The offset that last passed through in either direction. ConvertBack reads the axis that
+        /// its binding does not deliver from here. Scrollable areas that share an instance would
+        /// share this offset too, so each area needs its own converter.
+        /// </summary>
+        private Vector _lastOffset = new Vector(0.0, 0.0);
 
         public object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,12 +45,25 @@
                 return new BindingNotification(new ArgumentException("Argument not valid", "parameter"), BindingErrorType.Error);
             }
 
+            Remember(vector);
+
             if (p == _vertical)
             {
                 return vector.Y;
             }
 
             return vector.X;
+        }
+
+        /// <summary>
+        /// Stores the offset for the next write back. An axis that is NaN or infinite keeps its
+        /// previous value, so that one bad number does not spread to writes of the other axis.
+        /// </summary>
+        private void Remember(Vector offset)
+        {
+            double x = double.IsNaN(offset.X) || double.IsInfinity(offset.X) ? _lastOffset.X : offset.X;
+            double y = double.IsNaN(offset.Y) || double.IsInfinity(offset.Y) ? _lastOffset.Y : offset.Y;
+            _lastOffset = new Vector(x, y);
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -64,14 +85,20 @@
                 return new BindingNotification(new ArgumentException("Argument not valid", "parameter"), BindingErrorType.Error);
             }
 
-            // Writing back resets the other axis. With parameter "vertical" and 120.0 the result
-            // is (0, 120), so any existing horizontal offset is not carried over.
+            // Writing back keeps the other axis. With parameter "vertical", 120.0 and a last
+            // offset of (40, 0) the result is (40, 120).
+            Vector offset;
             if (p == _vertical)
             {
-                return new Vector(0.0, num);
+                offset = new Vector(_lastOffset.X, num);
+            }
+            else
+            {
+                offset = new Vector(num, _lastOffset.Y);
             }
 
-            return new Vector(num, 0.0);
+            Remember(offset);
+            return offset;
         }
     }
 }
